Loading a simulation tree result from serialized data currently looks the same as someone editing it. Each of the six key members raises a property change when the incoming value differs from the empty starting value, while the object is still only partly filled. Reading an object back should restore its values silently. Once loading is complete, assignments must notify exactly as they do today, and so must assignments on objects created in the ordinary way. The serialized member names and contents must not change, because both ends of the contract depend on them.

The class is a serializable data contract whose DataMember attributes sit on the properties, and its header comment states the consequence: deserialization also goes through the setters. Every setter has the same shape. It compares the new value with the stored one, stores it if it differs, and calls OnPropertyChanged with the property name. For an assignment made by application code that is right. For a serializer restoring state it is not, since nothing about the object has changed from the point of view of the program. It is simply being brought into existence.

The cause is that a setter cannot tell who is calling it. A data contract serializer creates the instance without running its constructor, so the backing fields start at null, and every member that arrives with a non-null value passes the inequality test. The setters then call OnPropertyChanged on an object that is only partly populated and whose constructors have not run. That method presumably comes from the base class, and anything it does beyond raising an event, or anything an override does with the other properties, happens at the wrong moment.

Take a result with KAISO_KEY1_CD "A01", KAISO_KEY1_NM "North", KAISO_KEY1_DISP_NO 3 and all three second-group members null. Under the present lines, deserializing it makes three calls to OnPropertyChanged. The second group makes none, because null compared with null is equal. With the default alphabetical member order the code comes first, then the display number, then the name, so the first call happens while KAISO_KEY1_NM is still null and KAISO_KEY1_DISP_NO has no value. Under the new lines the same three values are stored and no call is made at all.

The other half of the behaviour has to stay put. If that loaded object then has KAISO_KEY1_DISP_NO set from 3 to 4, it calls OnPropertyChanged once with "KAISO_KEY1_DISP_NO", as it does now. Setting it to 4 again does nothing, because the comparison in the setter is untouched. An object built with new never enters the loading state, so going from null to 0 on a display number still counts as a change and still notifies.

The serialization callbacks are the natural way to mark the loading period. A method carrying OnDeserializing runs before any member is set, and one carrying OnDeserialized runs after all of them are. Between the two, a private flag on the instance is true. The setters call a small private method that returns early when the flag is set and otherwise passes the name to OnPropertyChanged. The attributes and StreamingContext live in System.Runtime.Serialization, which the data contract attributes already require, so no new import is needed.

The obvious alternative is to move the DataMember attributes from the properties onto the private fields, so that loading bypasses the setters entirely. It is shorter, but each field would need an explicit Name to keep the serialized names, and one slip there would silently alter the contract. It would also take the attribute off the public properties, where other code may look for it through reflection. I prefer to leave the contract declaration exactly where it is and deal with the notification, which is the part that is wrong.

I also considered having each setter test the flag itself. That would repeat the same condition six times, and a seventh property added later could easily miss it. One method that decides whether to notify keeps each setter as short as it is now. The inequality check stays in the setters, because it governs storing as well as notifying, and storing must still happen during loading.

The flag needs no initial value. False is the default for an instance made with new, and for a deserialized one the first callback sets it regardless of whether initializers ran. It carries no DataMember attribute, so an opt-in contract leaves it out of the serialized form. If reading fails halfway, the second callback may never run and the flag stays true, but the caller gets an exception instead of the object, so a permanently silent instance does not reach anyone. The flag belongs to one instance, so loading one result does not mute another.

Two things outside this class deserve a check. First, if the base implementation of OnPropertyChanged does necessary work during loading, such as recording which members were received, that work would stop for these six properties; that seems unlikely, but it should be confirmed. Second, private callbacks rely on the serializer being allowed to reach non-public members, which holds for ordinary full-trust .NET and is probably the situation here.

Two comments stop being accurate and need to follow the behaviour. The header should say that values are still stored through the setters during deserialization but raise nothing. The remark on the first display number, that null to 0 notifies, now holds only outside deserialization and should say so.

A test should observe OnPropertyChanged through a derived type that records the names it receives, since a handler cannot be attached before loading starts. The list has to be held statically, as the derived type's initializers do not run either. It should round-trip an instance with all six members set, check that every value survives and that nothing is recorded, then change one member and expect exactly that one name. A further case should pin the serialized text to the same six member names, without any trace of the flag.

@@ -3,7 +3,8 @@
  * serializable data contract. Each property stores into its own private field and calls
  * OnPropertyChanged with its own name, but only when the new value differs from the stored one, so
  * assigning the same value twice notifies once. Because the DataMember attributes sit on the
- * properties, deserialization also goes through these setters.
+ * properties, deserialization also goes through these setters. Values are stored as usual then,
+ * but nothing is notified, since filling an object from serialized data is not a change to it.
  */
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -29,7 +30,7 @@
                 if (value != _KAISO_KEY1_CD)
                 {
                     _KAISO_KEY1_CD = value;
-                    OnPropertyChanged("KAISO_KEY1_CD");
+                    NotifyUnlessDeserializing("KAISO_KEY1_CD");
                 }
             }
         }
@@ -43,7 +44,7 @@
                 if (value != _KAISO_KEY1_NM)
                 {
                     _KAISO_KEY1_NM = value;
-                    OnPropertyChanged("KAISO_KEY1_NM");
+                    NotifyUnlessDeserializing("KAISO_KEY1_NM");
                 }
             }
         }
@@ -55,11 +56,11 @@
             set
             {
                 // The comparison is lifted over int?, so null to null is equal and stays silent,
-                // while null to 0 is a change and notifies.
+                // while null to 0 is a change and, outside deserialization, notifies.
                 if (value != _KAISO_KEY1_DISP_NO)
                 {
                     _KAISO_KEY1_DISP_NO = value;
-                    OnPropertyChanged("KAISO_KEY1_DISP_NO");
+                    NotifyUnlessDeserializing("KAISO_KEY1_DISP_NO");
                 }
             }
         }
@@ -73,7 +74,7 @@
                 if (value != _KAISO_KEY2_CD)
                 {
                     _KAISO_KEY2_CD = value;
-                    OnPropertyChanged("KAISO_KEY2_CD");
+                    NotifyUnlessDeserializing("KAISO_KEY2_CD");
                 }
             }
         }
@@ -87,7 +88,7 @@
                 if (value != _KAISO_KEY2_NM)
                 {
                     _KAISO_KEY2_NM = value;
-                    OnPropertyChanged("KAISO_KEY2_NM");
+                    NotifyUnlessDeserializing("KAISO_KEY2_NM");
                 }
             }
         }
@@ -101,10 +102,49 @@
                 if (value != _KAISO_KEY2_DISP_NO)
                 {
                     _KAISO_KEY2_DISP_NO = value;
-                    OnPropertyChanged("KAISO_KEY2_DISP_NO");
+                    NotifyUnlessDeserializing("KAISO_KEY2_DISP_NO");
                 }
             }
         }
         private int? _KAISO_KEY2_DISP_NO;
+
+        /// <summary>
+        /// True only while a serializer is filling this instance. It carries no DataMember
+        /// attribute, so it is not part of the contract.
+        /// </summary>
+        private bool _isDeserializing;
+
+        /// <summary>
+        /// Called by the serializer before the first member is set. Constructors and field
+        /// initializers do not run for a deserialized instance, so the flag is set here.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the last member is set; from here on the setters
+        /// notify again.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Passes a change on to OnPropertyChanged, except while the instance is being loaded and
+        /// its other members may not have arrived yet.
+        /// </summary>
+        private void NotifyUnlessDeserializing(string propertyName)
+        {
+            if (_isDeserializing)
+            {
+                return;
+            }
+            OnPropertyChanged(propertyName);
+        }
     }
 }
